A recording can end up marked as both imported and failed. A failure reported after a successful import stamps an error on a row that already has its message, and an import that succeeds after a failure leaves the old error behind. A repeated import also replaces the recorded message id and time. An import should be final: it carries no error, keeps its first message, and later reports change nothing.

Both methods that mark a recording imported or failed select their row by EgressId alone and never look at whether an outcome has already been recorded. MarkImportedAsync sets ImportedAt and MessageId and fills StoppedAt, but does not touch Error. MarkFailedAsync sets Error and fills StoppedAt, but does not check ImportedAt. Whichever order the two calls arrive in, the row ends up claiming both outcomes, and anyone reading it has to guess which one counts.

Take egress "EG_1", imported at 10:05 with message 42, then reported failed at 10:06 with "timeout". Under the present lines the row holds ImportedAt 10:05, MessageId 42 and Error "timeout". This order is plausible: the import update can commit while the caller still gets a cancellation or a broken connection, and an error handler would then probably report a failure. With an ImportedAt IS NULL condition in the failure update, the second call matches no rows and Error stays null. In the other order, a failure at 10:00 followed by an import at 10:05 leaves "timeout" next to message 42 today. With the import setting Error to NULL, only the import remains, and StoppedAt keeps the value it had after the failure because COALESCE is unchanged.

I treat the two outcomes asymmetrically on purpose. Letting the first outcome win in both directions would be simpler to state, but it would discard a real message id whenever a retry succeeds after a failure. A message that exists is the stronger fact, so an import may replace a failure and a failure may never replace an import. I also put the ImportedAt IS NULL condition on the import itself. Today a second import with message 43 overwrites 42 and moves the import time; afterwards the first pair stands and the repeat is a silent no-op.

The conditions belong in the UPDATE statements, not in a read beforehand. Each call is a single statement, so two competing reports for one egress are settled by Postgres on the row, whereas a separate read would leave a gap between checking and writing. Neither method returns a row count, so a call that matches nothing completes normally, just as an unknown egress id does now. A second failure on a recording that is not imported still replaces the earlier error text, and the "unknown" fallback and the 512-character cut stay as they are. The comment on MarkFailedAsync promises that Error is never null afterwards, which stops being true for an imported row, so it has to be reworded.

Rows that already carry both values are not repaired by this, since a repeated import skips them; cleaning those up would be a separate data fix. Tests against a real Postgres should pin down import then failure, failure then import, and two imports with different message ids, checking Error, MessageId, ImportedAt and StoppedAt each time. A plain failure with a null error should still store "unknown".

@@ -107,27 +107,36 @@
 		/// <summary>
 		/// COALESCE keeps an existing StoppedAt and fills in the import time only when the
 		/// recording was never stopped. After this call the row has StoppedAt set either way.
+		/// An import is final: it clears the Error of an earlier failure, so a row is never both
+		/// imported and failed. The ImportedAt IS NULL filter keeps the first message id and
+		/// import time. A repeated import updates no rows and raises no error.
 		/// </summary>
 		public async Task MarkImportedAsync (string egressId, long messageId, DateTime at, CancellationToken cancellationToken)
 		{
 			await ExecuteAsync (
 				@"UPDATE public.""DialogRecordings""
-				SET ""ImportedAt"" = @At, ""MessageId"" = @MessageId, ""StoppedAt"" = COALESCE(""StoppedAt"", @At)
-				WHERE ""EgressId"" = @EgressId",
+				SET ""ImportedAt"" = @At,
+					""MessageId"" = @MessageId,
+					""StoppedAt"" = COALESCE(""StoppedAt"", @At),
+					""Error"" = NULL
+				WHERE ""EgressId"" = @EgressId AND ""ImportedAt"" IS NULL",
 				new { EgressId = egressId, MessageId = messageId, At = at }, cancellationToken).ConfigureAwait (false);
 		}
 
 		/// <summary>
-		/// A null error is stored as "unknown", so Error is never null afterwards and the row
-		/// leaves the pending list. left(..., 512) cuts a longer message to its first 512
-		/// characters, and StoppedAt is filled the same way as on import.
+		/// A null error is stored as "unknown", so a recording that is not imported always gets
+		/// an Error and leaves the pending list. left(..., 512) cuts a longer message to its
+		/// first 512 characters, and StoppedAt is filled the same way as on import.
+		/// The ImportedAt IS NULL filter protects a finished import: a failure reported after it
+		/// updates no rows and raises no error.
 		/// </summary>
 		public async Task MarkFailedAsync (string egressId, string error, DateTime at, CancellationToken cancellationToken)
 		{
 			await ExecuteAsync (
 				@"UPDATE public.""DialogRecordings""
-				SET ""Error"" = left(@Error, 512), ""StoppedAt"" = COALESCE(""StoppedAt"", @At)
-				WHERE ""EgressId"" = @EgressId",
+				SET ""Error"" = left(@Error, 512),
+					""StoppedAt"" = COALESCE(""StoppedAt"", @At)
+				WHERE ""EgressId"" = @EgressId AND ""ImportedAt"" IS NULL",
 				new { EgressId = egressId, Error = error ?? "unknown", At = at }, cancellationToken).ConfigureAwait (false);
 		}
 
